The I/V Sweep test depends entirely on its embedded icon bitmap. If that resource is missing from the build or cannot be read, asking the test for its icon throws, so a purely decorative picture can get in the way of a measurement that would otherwise work. The test should always supply an icon. When the bitmap cannot be loaded, show a simple, recognisable I/V plot instead, so the user can still tell the test apart from others. When the bitmap loads, the icon must stay exactly as it is today, and failures unrelated to the picture must still surface.

CreateIcon does one thing today: it constructs a Bitmap from the type IvSweepTestProfile and the resource name "IvSweepTestProfile.bmp" and returns it. GetIcon passes that straight on. Nothing sits between the resource lookup and whoever wants the picture, so the lookup either succeeds or its exception becomes the result of asking for an icon.

That constructor throws ArgumentException when the assembly holds no resource of that name. The name is resolved against the namespace of the type, so it depends on how the project embeds the file as much as on the file existing: a changed resource prefix or a bitmap left out of the build compiles cleanly and fails only at run time. Data that GDI+ cannot decode normally arrives as ArgumentException as well. In both cases the test's measuring ability is intact and only its decoration is gone.

The profile is constructed in several places: the test provider and the setup profile both pass a new instance to their base constructors, and the setup plugin provider keeps one in a static field. Whether any of those paths reads the icon early is something I still have to check in the base classes. If one does, a bad picture would be a poor reason for the test to be unavailable, which is why I want the fallback inside the profile and not in each consumer.

The simplest fallback would be an empty Bitmap or one of the stock images in SystemIcons. Both avoid the exception, but neither tells the user which test is meant. This test has an obvious picture of its own, a family of current curves over a swept voltage, and System.Drawing is already in use here, so drawing it costs little. The only new import is System.Drawing.Drawing2D, for the smoothing mode.

I also consider drawing the icon always and dropping the bitmap. That would change what every user sees today for no benefit in the normal case, so the bitmap stays the first choice and its return statement keeps the same arguments. When it loads, the caller receives the same kind of fresh Bitmap as before, and none of the drawing code runs.

For detecting the failure I prefer catching ArgumentException around the constructor to probing the manifest first. A probe would cover the missing resource but not the undecodable one, and it would repeat a lookup the constructor already does. The catch stays narrow on purpose: an OutOfMemoryException, for example, says nothing about the picture and continues to propagate. The drawing happens in the catch block and outside the try, so an error in it is not swallowed either.

The plot is 32 pixels square with a margin of 3, which leaves a plot area starting at (3, 3) with a width and height of 25, so its right and bottom edges fall on 28. Three curves saturate at one third, two thirds and all of the full height. Each follows a hyperbolic tangent, which rises steeply and then flattens like a transistor's output characteristic. With a steepness of 4 the curve is practically flat at the right edge, since tanh(4) is about 0.9993. The 32 pixels are my choice, and I should compare them with the real bitmap's dimensions so that a list does not shift when the fallback appears.

Take a build without the resource. Under the present lines, CreateIcon ends in an ArgumentException and no image comes back. Under the new lines it returns a 32 by 32 Bitmap. In ComputeCurve the top curve begins at (3, 28), passes roughly (8, 11.4) at the sixth point, where the normalised voltage is 0.2, and ends at about (28, 3.02). With the resource present, both the present and the new lines return the embedded bitmap and the outcome is the same.

Some drawing details matter at this size. The axes are drawn before smoothing is switched on, so they remain crisp single-pixel lines, while the curves are smoothed because their slopes would look ragged otherwise. The background is cleared to white, since a new Bitmap is fully transparent and black axes could vanish on a dark surface. Graphics and both pens are disposed through using statements, and the Bitmap itself is handed to the caller just as the embedded one is. The new constants and helpers are private, so they add nothing to the public surface or to what XML serialisation picks up.

A test should pin down both outcomes. In the normal build, a small derived class can call GetIcon and compare the size and pixels with the embedded resource. For the fallback, the drawing method can be reached by reflection: the image should measure 32 by 32, pixel (0, 0) should be white, and pixels (3, 15) and (15, 28) should be black because they lie on the axes away from the curves. Curve pixels are better checked loosely, for instance that some blue appears inside the plot area, because exact smoothing can differ between GDI+ versions. The missing-resource path itself is best checked once by hand with a build that omits the bitmap.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Resources;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -26,6 +27,12 @@
 	/// module, a binder between its runtime model of the B1500,
 	/// and the service interface requirements of the software framework
 	/// hosting it.
+	/// </para>
+	/// 
+	/// <para>
+	/// The icon of the test is an embedded bitmap.  If that bitmap cannot
+	/// be loaded, a drawn I/V plot takes its place, so that the
+	/// test remains usable and recognizable without it.
 	/// </para>
 	/// </summary>
 	/// 
@@ -54,6 +61,19 @@
 		public const string Name = "I/V Sweep";
 
 
+		/// <summary>Width and height of the drawn icon, in pixels.</summary>
+		private const int PlotIconSize = 32;
+
+		/// <summary>Free space around the plot in the drawn icon, in pixels.</summary>
+		private const int PlotIconMargin = 3;
+
+		/// <summary>Number of I/V curves in the drawn icon.</summary>
+		private const int PlotCurveCount = 3;
+
+		/// <summary>How quickly the drawn curves saturate; larger is steeper.</summary>
+		private const double PlotCurveSteepness = 4.0;
+
+
 		/// <summary>
 		/// Default construction with typical activation defaults for most properties.
 		/// </summary>
@@ -75,6 +95,9 @@
 
 
 		/// <see cref="PrimitiveTestProfile.GetIcon"/>
+		/// <remarks>
+		/// Each call returns a new image, either the embedded bitmap or the drawn plot.
+		/// </remarks>
 		/// 
 		protected override Image GetIcon() {
 			return CreateIcon();
@@ -83,11 +106,60 @@
 
 		/// <summary>
 		/// Returns a bitmap of this object for window display.
+		/// Falls back to a drawn plot if the embedded bitmap is missing or unreadable.
 		/// </summary>
 		/// 
 		private static Image CreateIcon() {
 
-			return new Bitmap(typeof(IvSweepTestProfile), "IvSweepTestProfile.bmp");
+			try {
+				return new Bitmap(typeof(IvSweepTestProfile), "IvSweepTestProfile.bmp");
+			}
+			catch(ArgumentException) {
+				return DrawPlotIcon();
+			}
+		}
+
+
+		/// <summary>
+		/// Draws a family of I/V curves over a pair of axes.
+		/// </summary>
+		/// 
+		private static Image DrawPlotIcon() {
+
+			int extent = PlotIconSize - 2 * PlotIconMargin - 1;
+			Rectangle plot = new Rectangle(PlotIconMargin, PlotIconMargin, extent, extent);
+			Bitmap icon = new Bitmap(PlotIconSize, PlotIconSize);
+
+			using(Graphics graphics = Graphics.FromImage(icon))
+			using(Pen axisPen = new Pen(Color.Black))
+			using(Pen curvePen = new Pen(Color.Blue)) {
+				graphics.Clear(Color.White);
+				graphics.DrawLine(axisPen, plot.Left, plot.Top, plot.Left, plot.Bottom);
+				graphics.DrawLine(axisPen, plot.Left, plot.Bottom, plot.Right, plot.Bottom);
+
+				// Smooth the curves only; the axes stay crisp.
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				for(int curve = 1; curve <= PlotCurveCount; ++curve) {
+					graphics.DrawLines(curvePen, ComputeCurve(plot, (double)curve / PlotCurveCount));
+				}
+			}
+			return icon;
+		}
+
+
+		/// <summary>
+		/// Computes one saturating I/V curve, with one point per pixel column.
+		/// </summary>
+		/// 
+		private static PointF[] ComputeCurve(Rectangle plot, double saturation) {
+
+			PointF[] points = new PointF[plot.Width + 1];
+			for(int i = 0; i < points.Length; ++i) {
+				double voltage = (double)i / plot.Width;
+				double current = saturation * Math.Tanh(PlotCurveSteepness * voltage);
+				points[i] = new PointF(plot.Left + i, (float)(plot.Bottom - current * plot.Height));
+			}
+			return points;
 		}
 
 
